When the shared database connection is not open, the server panel handles it badly. A stop request takes the file system offline, but the shutdown request then fails silently because nothing tries to reconnect, so the server stays half stopped. The database and replication checks do reconnect, but if that fails they report a generic complaint about a closed connection instead of the real cause. Connecting again while already connected throws instead of returning a message. A stop request should survive a lost connection, the checks should report why connecting failed, and connecting again should simply reconnect.

The class keeps one SqlConnection in db for its whole life, and each piece of code that uses it makes its own assumption about whether it is open. The two status checks test db.State and call OpenDbConnection when it is not Open, but throw away the string that comes back. RequestStop does not test the state at all. OpenDbConnection itself assumes that it is only ever called on a closed connection. These are three faces of one gap: nobody takes proper responsibility for a connection that is not in the expected state.

RequestStop is the most serious case. By its own summary it takes the file system offline first and sends the shutdown request afterwards, and every failure is silent. If db is closed when the RequestShutdown command runs, ExecuteNonQuery throws an InvalidOperationException, the empty catch swallows it, and the method ends. The file system is already offline, the database never hears the request, and the caller learns nothing.

A closed connection is easy to arrive at. Initialize can pass its login check and then return a database error, and the window goes by IsInitialized when it decides whether it is connected, so the panel can probably carry on with a connection that never opened. The close dialog runs RequestStop through a delegate and asks IsRunning(true) to see whether the server is still up, so a lost request probably leaves it waiting for a shutdown that is not coming.

The status checks lose information instead of work. Take CheckDBState with the metadata service running and a database that refuses the login. Today OpenDbConnection returns the server's login failure text, which is dropped; the comment there says as much. ExecuteNonQuery then fails because it needs an open connection, and that complaint becomes the returned error. With the new lines the same input returns "error while checking the database: " followed by the login failure text, and state is still StateUnknown because nothing has assigned it since the start of the method. CheckRepState behaves the same way with its own prefix.

The third case is OpenDbConnection on a connection that is already open. The assignment to ConnectionString sits before the try, and SqlConnection refuses a new connection string while open, so the InvalidOperationException escapes a method whose other failures come back as text. I move the assignment inside the try and close the connection first if its state is anything but Closed. Calling it twice in a row then reconnects and returns String.Empty if the server answers, and a server name that makes the connection string invalid also comes back as a message. Closing first matters for the Broken state too, since such a connection has to be closed before it can be opened again.

For the shared step I want one small private method, EnsureDbConnection, which returns String.Empty when db is open and otherwise hands back whatever OpenDbConnection returns. The alternative is to repeat the state test in RequestStop and capture the string in each check, but the existing copies show how that goes: the test gets repeated and the result gets forgotten. Making OpenDbConnection itself skip an open connection is also tempting, yet it would be wrong after Initialize receives a different server name, because the old connection would quietly be kept. Open should mean connect to the current fsmName, and ensure should mean use what is there.

Testing the state before sending is not quite enough for RequestStop. SqlConnection reports Open until something actually uses the link, so if the database has restarted since the last call, the state test passes and ExecuteNonQuery is the first to find out. The checks can live with that, because a later round tries again. A stop request has no later round, so it needs its own second try.

I therefore give RequestStop at most two attempts, with the connection ensured before each. After a failure I look at db.State again. If it is still Open, the server has answered and refused, or the command has timed out, and sending the same thing again is not helpful, so the method returns as silently as it does today. If it is not Open, the link itself has failed, and the second attempt reconnects and sends the request over a fresh connection. If the reconnect fails, the method gives up at once.

A link can also break after the server has received the request but before the reply arrives, in which case the procedure runs twice. The parameter @request carries the value 1 both times, so the second call repeats the same demand rather than adding to it. I expect RequestShutdown to tolerate that, though the procedure itself still has to be checked. The command object can be reused because it is bound to the same db instance, which is reopened and never replaced.

I considered checking the database before taking the file system offline, so that a dead database would leave everything untouched. That changes the order the summary promises, and it would stop the file system from going offline in cases where it does today. Keeping the order and making the second half more persistent is the smaller and safer step. RequestStop also stays void and quiet, since the delegate in the dialog is built on that signature.

Two comments stop being accurate and need to follow. The one on the db field says only the Check methods reopen the connection, and the RequestStop summary should mention the reconnect and the single repeat. The remark in CheckDBState about the ignored result disappears together with the behaviour it describes.

A test of this should pin down that OpenDbConnection on an unreachable server returns a non-empty text and does not throw, also when called twice. The existing tests already know a server that accepts the login while its database is absent, which suits that case. With a real database, the useful checks are that a second OpenDbConnection returns String.Empty, and that RequestStop after CloseDbConnection still delivers the request. For the status checks, the assertion is that the returned error contains the text OpenDbConnection gives for the same server.

@@ -56,7 +56,7 @@
         private bool isFmRunning;
         /// <summary>
         /// Created once and reused across calls; OpenDbConnection opens it, and the Check methods
-        /// reopen it when it is not open.
+        /// and RequestStop reopen it through EnsureDbConnection when it is not open.
         /// </summary>
         private SqlConnection db = new SqlConnection();
         private bool isInitialized;
@@ -121,13 +121,34 @@
 
             return OpenDbConnection();
         }
+        /// <summary>
+        /// Leaves an open connection alone and otherwise tries to open it. Returns String.Empty
+        /// when the connection can be used, or the reason why it could not be opened.
+        /// </summary>
+        private string EnsureDbConnection()
+        {
+            if (db.State == ConnectionState.Open)
+                return String.Empty;
+
+            return OpenDbConnection();
+        }
+        /// <summary>
+        /// Always connects anew, dropping a connection that is still open. Returns String.Empty on
+        /// success, otherwise a message.
+        /// </summary>
         public string OpenDbConnection()
         {
-            // Rebuilt on every call from the current fsmName, so it always targets the "media"
-            // database on the server passed to Initialize.
-            db.ConnectionString = "server=" + fsmName + ";uid=" + LogonUser + ";pwd=" + LogonPwd + ";database=media";
-            try
-            {
+            try
+            {
+                // The connection string can only be set, and Open only called, on a closed
+                // connection.
+                if (db.State != ConnectionState.Closed)
+                {
+                    db.Close();
+                }
+                // Rebuilt on every call from the current fsmName, so it always targets the "media"
+                // database on the server passed to Initialize.
+                db.ConnectionString = "server=" + fsmName + ";uid=" + LogonUser + ";pwd=" + LogonPwd + ";database=media";
                 db.Open();
             }
             catch (SqlException e)
@@ -247,11 +268,12 @@
 
             if (IsRunning(false))
             {
-                if (db.State != ConnectionState.Open)
-                {
-                    // The result of the open is ignored; if it fails, ExecuteNonQuery below throws
-                    // and the general catch turns that into the returned error.
-                    OpenDbConnection();
+                // Without a connection the query could only complain that it needs one, so the
+                // reason for the failed connect is returned instead.
+                string connectError = EnsureDbConnection();
+                if (connectError.Length > 0)
+                {
+                    return "error while checking the database: " + connectError;
                 }
 
                 SqlCommand cmd = new SqlCommand("IsPrimaryServer", db);
@@ -320,9 +342,10 @@
             string error = String.Empty;
             if (IsRunning(false))
             {
-                if (db.State != ConnectionState.Open)
-                {
-                    OpenDbConnection();
+                string connectError = EnsureDbConnection();
+                if (connectError.Length > 0)
+                {
+                    return "error while checking replication: " + connectError;
                 }
 
                 SqlCommand cmd = new SqlCommand("GetReplicationStatus", db);
@@ -401,7 +424,9 @@
 
         /// <summary>
         /// Takes the file system offline first and sends the shutdown request to the database only
-        /// when that succeeds. Every failure is silent, and the caller gets no result.
+        /// when that succeeds. A connection that is not open is reopened first, and the request is
+        /// sent a second time if the connection turns out to be lost. Every failure is silent, and
+        /// the caller gets no result.
         /// </summary>
         public void RequestStop()
         {
@@ -424,12 +449,29 @@
             cmd.Parameters.Add("@request", SqlDbType.TinyInt);
             cmd.Parameters["@request"].Value = 1;
 
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
+            // The file system is offline by now and no later polling round repeats this request,
+            // so a lost connection gets one more attempt here.
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                if (EnsureDbConnection().Length > 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The state stays Open until a call finds the link dead. If it is open even
+                    // now, the request itself failed and sending it again would not help.
+                    if (db.State == ConnectionState.Open)
+                    {
+                        return;
+                    }
+                }
             }
         }
 
